The range-based float animation variable is given a minimum and a maximum, but nothing ever uses them. A caller can store any value, including the start value passed to the single-value constructor, and it will sit outside the range the variable says it has. The positive-only sibling already enforces its limit whenever values are written, so the range variable should do the same for its own bounds. Callers also need to read the bounds back and to change them later without leaving stored values stranded outside the new range.

Right now `AnimStepVariableFloatRange` has two serialized fields, `m_minValue` and `m_maxValue`, and every constructor fills them from its arguments. Nothing else reads them. Values reach the variable through the inherited `SetValue` and `SetValues`, and through `Initialise(a_startValue)` in the single-value constructor, and none of those paths look at the bounds. The class therefore advertises a range that it never applies. A variable built with (0, 1, 1.5f) holds 1.5 as its start, and a later `SetValues(-1, 0.5f)` stores -1 as the from value.

`AnimStepVariablePositiveFloat`, in the same file, shows how the codebase handles a constrained variable. It overrides `SetValue` to write `Mathf.Max(a_value, 0f)` into `m_from`, and it overrides `SetValues` to clamp `m_from` and `m_to` separately. The range class should follow the same pattern with the stored bounds as the limits. A clamp in the setters is consistent with that sibling, and it keeps the fix inside this class. The other option would be a check somewhere in the base class or at every call site, which the existing code gives no precedent for.

I'm going to add one private helper, `ClampToRange`, and route every write through it. It uses `Mathf.Clamp` against a lower and an upper bound. The two bounds are worked out with `Mathf.Min` and `Mathf.Max` over `m_minValue` and `m_maxValue` rather than taken as stored. The reason is that Unity's `Mathf.Clamp` does not reorder its limits. With min 1 and max 0, any input below 1 would come back as 1 and any other input would come back as 0. The fields are serialized and may be edited by hand in the inspector, so a swapped pair is plausible. Ordering the bounds in the helper makes (1, 0) behave like (0, 1). I don't reject or swap the stored fields themselves. The constructor comment promises that they are stored unchanged, and other code may read them as given.

The `SetValue` override writes only `m_from`, just as the positive variant does, so `m_to` is untouched by a single-value write. `SetValues` clamps each end on its own. With bounds (0, 1), `SetValue(1.5f)` stores 1 and `SetValue(-0.2f)` stores 0, where today they store 1.5 and -0.2. `SetValues(-1, 0.5f)` stores from 0 and to 0.5 instead of -1 and 0.5. Values already inside the range come out unchanged, so callers who respect the bounds see no difference.

The single-value constructor is the other way in. It sets the bounds first and then calls `Initialise(a_startValue)`. I don't want to depend on how the base `Initialise` writes its value, since it may or may not go through the virtual `SetValue`. So I pass it `ClampToRange(a_startValue)` directly. This is safe because the two bound fields are already assigned by that point. The existing comment about `m_type` and `m_numTargets` being assigned after `Initialise` stays accurate. I extend it to say why the bounds come first.

For reading and changing the bounds, I add getter-only `MinValue` and `MaxValue` properties in the file's `{ get => ...; }` style. I also add a `SetRange` method that replaces both bounds and then re-clamps the current `m_from` and `m_to`. Without that re-clamp, narrowing the range at runtime would leave old values outside it until the next write. Bounds can be passed in either order, for the same reason the helper orders them. If a variable holds from 0.8 and to 0.2 and `SetRange(0, 0.5f)` is called, the result is from 0.5 and to 0.2.

The serialized layout does not change. No field is added or renamed, so saved scenes and prefabs load as before. One consequence is that a value saved out of range earlier is probably still loaded as it is. It only gets pulled into range on the next write or the next `SetRange`. I think that is acceptable, because silently rewriting deserialized data on load would be more surprising. It may need a follow-up if tweens read `m_from` directly.

`Mathf.Clamp` returns NaN unchanged, because neither of its comparisons succeeds. So a NaN input stays NaN exactly as it does today, and I won't claim anything more for that case. Equal bounds collapse every write to that single value, which is the correct reading of a zero-width range.

Comments need a few updates. The header currently says only the positive variant clamps in its setters. It also says the single-value constructors pass the start value to `Initialise`. Both statements need to mention the range variable's behaviour now. The summary on the bound fields should say that written values are clamped into them. The new overrides get summaries with worked examples, in the same manner as the positive ones.

Tests should pin several things. With bounds (0, 1), `SetValue(1.5f)` gives a from of 1 and `SetValue(-0.2f)` gives 0. `SetValues(-1, 0.5f)` gives from 0 and to 0.5. The constructor (0, 1, 2f) starts at 1. Swapped bounds (1, 0) clamp the same as (0, 1). `SetRange` narrowing the bounds pulls both stored ends inside the new range, while `MinValue` and `MaxValue` report the bounds exactly as passed. An in-range value should also be checked to pass through unchanged.

@@ -3,8 +3,10 @@
  * enabled, its AnimSetupType and its delay. The two AnimStepVariableFloat subclasses only preset
  * inherited fields through their constructors. Offsetting enabled selects VariableType.From and
  * otherwise Single, unless a start type is passed in. The single-value constructors call
- * Initialise with the start value and record the target count. AnimStepVariablePositiveFloat also
- * clamps values written through its SetValue and SetValues overrides to zero or above.
+ * Initialise with the start value (clamped into the bounds for AnimStepVariableFloatRange) and
+ * record the target count. AnimStepVariablePositiveFloat also clamps values written through its
+ * SetValue and SetValues overrides to zero or above, and AnimStepVariableFloatRange clamps values
+ * written the same way into its bounds, which can be read back and replaced later.
  */
 using System;
 using DG.Tweening;
@@ -33,10 +35,25 @@
     [Serializable]
     public class AnimStepVariableFloatRange : AnimStepVariableFloat {
         /// <summary>
-        /// Bounds of the range, stored unchanged by every constructor here.
+        /// Bounds of the range, stored unchanged by every constructor here. Values written through
+        /// SetValue and SetValues are clamped into them.
         /// </summary>
         [SerializeField] private float m_minValue;
         [SerializeField] private float m_maxValue;
+
+        public float MinValue { get => m_minValue; }
+        public float MaxValue { get => m_maxValue; }
+
+        /// <summary>
+        /// Replaces both bounds and pulls the stored from/to values back inside them. The bounds
+        /// may be given in either order.
+        /// </summary>
+        public void SetRange(float a_minValue, float a_maxValue) {
+            m_minValue = a_minValue;
+            m_maxValue = a_maxValue;
+            m_from = ClampToRange(m_from);
+            m_to   = ClampToRange(m_to);
+        }
         
         // --- Constructors
         public AnimStepVariableFloatRange(float a_minValue, float a_maxValue) {
@@ -71,11 +88,35 @@
             m_minValue = a_minValue;
             m_maxValue = a_maxValue;
             // m_type and m_numTargets are assigned after Initialise, so the values set here are
-            // the ones left in place.
-            Initialise(a_startValue);
+            // the ones left in place. The bounds are assigned first so the start value can be
+            // clamped into them, e.g. (0, 1, 2f) starts at 1.
+            Initialise(ClampToRange(a_startValue));
             m_offsettingEnabled = false;
             m_type = VariableType.Single;
             m_numTargets = a_numTargets;
+        }
+
+        /// <summary>
+        /// Input outside the bounds is pulled to the nearest bound. For example, with bounds (0, 1),
+        /// 1.5 stores 1 and -0.2 stores 0. Only m_from is written.
+        /// </summary>
+        public override void SetValue(float a_value) {
+            m_from = ClampToRange(a_value);
+        }
+
+        /// <summary>
+        /// Each end is clamped on its own, so with bounds (0, 1), (-1, 0.5) stores from 0 and to 0.5.
+        /// </summary>
+        public override void SetValues(float a_fromValue, float a_toValue) {
+            m_from = ClampToRange(a_fromValue);
+            m_to   = ClampToRange(a_toValue);
+        }
+
+        // Bounds may have been authored in either order, so the lower one is worked out here.
+        private float ClampToRange(float a_value) {
+            float lower = Mathf.Min(m_minValue, m_maxValue);
+            float upper = Mathf.Max(m_minValue, m_maxValue);
+            return Mathf.Clamp(a_value, lower, upper);
         }
     }
 
